A training can be switched to require an attestation while its attestation text is blank, or to award a certificate while no certificate is linked to it. It can also have no modules at all. Nothing on the training itself reveals this, so every screen or service that wants to warn an administrator has to work the rules out again, and they can drift apart. We want to be able to ask a training what is still missing from its setup and get back the names of the incomplete parts. This is information only: nothing gets blocked, and stored data stays as it is.

Training is mostly a bag of settable properties, and some of them only make sense together. HasAttestation is a nullable flag and AttestationText is a nullable string right beside it, yet nothing ties the two. HasCertificate has the same problem at a distance: the things that fulfil it are two nullable keys and two nullable navigations further down the class. A training whose flags promise something its data does not hold is perfectly representable today, and the entity has no way of saying so.

The cause is not a wrong value being stored. A training is probably filled in over several steps, so being incomplete for a while is legitimate. What is missing is one place that knows which combinations count as incomplete. The creation code copies the request's HasCertificate straight onto the entity, for example, so a flag can arrive well ahead of the certificate it refers to. That is why I want a question the caller can ask, not a rule enforced in a setter.

Throwing from the setters is the obvious alternative, and I reject it. Setting HasAttestation before AttestationText would fail merely because of assignment order, and object initialisers would become fragile. Existing rows that are incomplete could also stop loading if materialisation went through such a setter. A read-only check leaves every current assignment working exactly as it does.

I also prefer a list of names to a single yes or no. A boolean would tell an administrator that something is wrong without saying what, and the caller would then have to repeat the rules to explain it. FindSetupGaps returns property names through nameof, so a caller can attach its own wording or highlight a field, and an empty list means there is nothing to fix. I keep user-facing sentences out of the entity, since text belongs nearer to the screen.

For attestation the rule is that the flag is true and the text is null, empty or only whitespace. Take HasAttestation = true with AttestationText = "   ". At present the object simply holds those two values and offers no judgement. With the new method, and with a module present and no certificate promised, the result is a list with the single entry "AttestationText". If HasAttestation is false or null the text is not looked at, because comparing the nullable flag with true treats null as off.

The certificate rule needs more care, because there are two routes: CertificateId with Certificate, and TrainingCertificateId with TrainingCertificate. I count any one of the four as enough. A key may be set while its navigation is not loaded, and a navigation may be assigned on a new object before its key is filled in, so looking at only one side would give false alarms. With HasCertificate = true and only TrainingCertificateId set, no certificate gap is reported; with all four null, the list contains "Certificate". Whether some flows insist on one particular route still has to be checked, but the lenient reading does not accuse a training that has either.

Modules is the third rule. A training without any module has nothing to work through, and this holds for simple trainings too, since the user-facing detail code reads settings from a module in the simple case. The weak point is loading: Modules starts as an empty list, so a training fetched without its modules looks the same as one that has none. The entity cannot tell these apart, so I state the requirement in the comment on the collection and again on the method. The certificate check has no such demand, because the keys travel with the entity itself.

I deliberately leave AssigneeType alone. It sits just above the flags and it is tempting to report a training that has an assignee type but no assignments. But some assignee types may legitimately have no rows in the assignment collections, and guessing at that would produce wrong warnings. The same restraint applies to the assessment: AssessmentId is optional and no flag here promises one, so its absence is not a gap.

Persistence has to stay untouched. The two helper conditions are private, have no setter and sit next to the data they judge, so Entity Framework's conventions do not pick them up as columns, and the public entry point is a method, which is never mapped. No migration should be needed. The price is that the method cannot be translated into SQL, so it is meant for a training already in memory and not for a query filter.

The order of the names is fixed: attestation text, then certificate, then modules. A freshly constructed Training with no flags set gives just "Modules". One with both flags true and nothing else gives "AttestationText", "Certificate", "Modules". The method builds a new list on each call, so filling in a value and asking again gives the current answer.

Tests should pin those two cases, plus the whitespace text, and null and false for each flag with the matching data absent. The certificate rule deserves one case for each of the four references on its own, since that is where a later simplification would most easily go wrong. One complete training with a module, a text and a certificate key should return an empty list, and a check that the properties hold the same values after the call would confirm that asking has no side effects.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// A live training; TrainingHistory copies its fields into versioned snapshots.
+/// Its settings may be incomplete while it is being prepared;
+/// <see cref="FindSetupGaps"/> tells what is still missing.
 /// </summary>
 public class Training : BaseEntity, IAggregateRoot, IAuditableEntity, IMediaAttachmentable
 {
@@ -33,9 +35,24 @@
     [Column(TypeName = "nvarchar(100)")]
     public TrainingAssigneeTypeEnum? AssigneeType { get; set; }
 
+    /// <summary>
+    /// Promises a certificate; null counts as off when looking for setup gaps.
+    /// </summary>
     public bool? HasCertificate { get; set; }
+    /// <summary>
+    /// Requires an attestation; null counts as off when looking for setup gaps.
+    /// </summary>
     public bool? HasAttestation { get; set; }
+    /// <summary>
+    /// Text to attest to; expected once HasAttestation is true.
+    /// </summary>
     public string? AttestationText { get; set; }
+
+    /// <summary>
+    /// True when an attestation is required but there is no text to attest to.
+    /// </summary>
+    private bool LacksAttestationText =>
+        HasAttestation == true && string.IsNullOrWhiteSpace(AttestationText);
 
     public bool CanCopy { get; set; }
     public bool HasWatermark { get; set; }
@@ -68,7 +85,13 @@
     public Guid CreatedById { get; set; }
     public Guid? UpdatedById { get; set; }
     public Guid? AssessmentId { get; set; }
+    /// <summary>
+    /// Either this or TrainingCertificateId is enough to back HasCertificate.
+    /// </summary>
     public Guid? CertificateId { get; set; }
+    /// <summary>
+    /// Either this or CertificateId is enough to back HasCertificate.
+    /// </summary>
     public Guid? TrainingCertificateId { get; set; }
 
     public DateTime? UpdatedAt { get; set; }
@@ -81,6 +104,16 @@
     public Assessment? Assessment { get; set; }
     public Certificate? Certificate { get; set; }
     public TrainingCertificate? TrainingCertificate { get; set; }
+
+    /// <summary>
+    /// True when a certificate is promised but none is linked, neither by key nor by navigation.
+    /// The keys are checked too because the navigations may not be loaded.
+    /// </summary>
+    private bool LacksCertificate =>
+        HasCertificate == true
+        && CertificateId is null && Certificate is null
+        && TrainingCertificateId is null && TrainingCertificate is null;
+
     /// <summary>
     /// Inverse of Reminder.Training (keyed by Reminder.TrainingId).
     /// </summary>
@@ -90,10 +123,43 @@
     /// </summary>
     public TrainingReminder? TrainingReminder { get; set; }
 
+    /// <summary>
+    /// Load before calling <see cref="FindSetupGaps"/>; when not loaded it looks empty.
+    /// </summary>
     public ICollection<TrainingModule> Modules { get; set; } = new List<TrainingModule>();
     public ICollection<TrainingCategory> TrainingCategories { get; set; } = new List<TrainingCategory>();
     public ICollection<UserTraining> UserTrainings { get; set; } = new List<UserTraining>();
     public ICollection<TeamTraining> TeamTrainings { get; set; } = new List<TeamTraining>();
     public ICollection<DepartmentTraining> DepartmentTrainings { get; set; } = new List<DepartmentTraining>();
     public ICollection<LocationTraining> LocationTrainings { get; set; } = new List<LocationTraining>();
+
+    /// <summary>
+    /// Names the properties that still need a value for the setup to be complete:
+    /// AttestationText, Certificate and Modules, in that order.
+    /// </summary>
+    /// <remarks>
+    /// Works on a training in memory with its Modules loaded; it cannot be used inside a database query.
+    /// </remarks>
+    /// <returns>The property names, or an empty list when nothing is missing.</returns>
+    public IReadOnlyList<string> FindSetupGaps()
+    {
+        var gaps = new List<string>();
+
+        if (LacksAttestationText)
+        {
+            gaps.Add(nameof(AttestationText));
+        }
+
+        if (LacksCertificate)
+        {
+            gaps.Add(nameof(Certificate));
+        }
+
+        if (Modules.Count == 0)
+        {
+            gaps.Add(nameof(Modules));
+        }
+
+        return gaps;
+    }
 }
